The create-account window opens the account manager when it loads, but only the Cancel button closes it again. Dismissing the window with the title bar button or Alt+F4 leaves the manager open behind a window that no longer exists. Escape does nothing consistent. Anything the user has typed is also thrown away without a word. Every way of dismissing the window without creating an account should release the account manager exactly once. If the user has already entered details or picked an image, they should be asked before those details are discarded.

Today the window's lifetime and the account manager's lifetime are tied together in only two places. Window_Loaded calls controller.OpenAccountManager() and, if the first identicon fails, calls controller.Close() before rethrowing. btnCancel_Click calls controller.Close() and then sets DialogResult to false. The only other exit is the success path in btnOK_Click, which sets DialogResult to true. That path deliberately leaves the manager open, and the comment above it says only a successful creation closes the window with true.

The gap is every exit that does not go through one of those handlers. The title bar close button, Alt+F4 and a programmatic Close() all close the window without running btnCancel_Click, so controller.Close() is never called. LoginWindow creates the window with the controller it owns. So the login flow probably goes on with an account manager still open that nobody means to use. Nothing in the window reacts to the close itself, and that is the root cause: cleanup hangs off a button instead of off the window going away.

The second half of the same problem is data loss. A user can fill in a user name, two passwords and an email, and pick an image through Browse. One click on Cancel or the title bar then drops all of it silently. The window sits in front of a slow, email-verifying operation, so losing the typed details is costly. Asking before discarding them belongs to the same concern, which is what happens when this window is dismissed.

I want one place that decides what dismissal means, and that place is the window's own closing step. WPF raises it for every route: the title bar, Alt+F4, Close(), and setting DialogResult. I override OnClosing instead of subscribing to the Closing event, because overriding needs nothing in the markup and cannot be forgotten there. The override returns early when another handler has already cancelled, or when the account was created, so the success path keeps the manager open exactly as it does now. Otherwise it asks for confirmation unless that has already happened, cancels the close if the user says no, and then closes the account manager.

Closing the manager has to happen at most once, because Cancel and OnClosing now both reach it, and so can the identicon failure in Window_Loaded. I track that with an accountManagerOpen flag. It is set right after OpenAccountManager and cleared only after controller.Close() returns. A small CloseAccountManager helper does nothing when the flag is clear. Window_Loaded's catch block and btnCancel_Click both call the helper instead of calling controller.Close() directly. Because the flag is cleared only on success, a failing close leaves it set, and a later attempt can try again. I rewrite the comment in Window_Loaded, which now says Cancel closes the manager, to say that any dismissal other than a successful creation does.

I keep btnCancel_Click closing the manager itself before it sets DialogResult, rather than leaving it all to OnClosing. The reason is the current failure behaviour. If controller.Close() throws, the outer catch shows the message and the window stays open, because DialogResult is never reached. I keep that. discardConfirmed is set only after the close succeeds, so a failed Cancel does not count as consent for a later close. When DialogResult = false then closes the window, OnClosing sees discardConfirmed already set and the flag already clear, so it neither asks again nor closes twice.

In OnClosing a failing close cannot keep the window open, because that would trap the user in a window they have already agreed to leave. There I catch the exception, show it with MessageBoxExtensions.Show(ex) as the rest of the file does, and let the close go ahead.

For the confirmation I need a Yes/No answer. MessageBoxExtensions.Show is only used here with a string or an exception, and I should not guess at other overloads. So I call the WPF MessageBox.Show with the window as owner, MessageBoxButton.YesNo, MessageBoxImage.Question and No as the default. That class is already available through System.Windows. The question is asked only when the form holds something. That means non-empty text in txtUserName or txtEmail, a non-empty Password in either password box, or an image picked through Browse. The image is tracked with an imageChosen flag set after the bitmap loads successfully. The generated identicon does not count, because the window makes it on load without any user input. An untouched form is therefore discarded silently, exactly as today.

Escape is the remaining route. Today it does whatever the markup happens to say. If btnCancel is marked as the cancel button, which is probable, Escape runs btnCancel_Click. If not, it does nothing. I override OnPreviewKeyDown so that Escape is handled and calls Close(). That sends it through OnClosing like every other exit, so it gets the same prompt and the same cleanup either way. Other keys go on to the base implementation. The progress dialog is a separate window, so Escape pressed there is not affected.

This needs two new imports: System.ComponentModel for CancelEventArgs and System.Windows.Input for KeyEventArgs and Key.

Take an example. The user types "newuser" into the user name box and clicks the title bar close button. Under the present lines the window closes, controller.Close() is never called, the manager stays open, and ShowDialog in the caller returns false. Under the new lines OnClosing finds accountCreated false and discardConfirmed false. HasEnteredDetails is true, so the user is asked whether to discard. Answering No sets e.Cancel and the window stays with "newuser" still in place. Answering Yes closes the manager once and lets the window close, and the caller still gets false.

A second example is an untouched form with Cancel clicked. Today that calls controller.Close() and sets DialogResult to false. Under the new lines ConfirmDiscard returns true without a prompt, CloseAccountManager calls controller.Close() and clears the flag, and DialogResult = false closes the window. OnClosing then does nothing more, so the result is the same as now.

The success path changes only by setting accountCreated just before DialogResult = true. That makes OnClosing return at once, with no prompt and no close of the manager. I extend its comment to say so. The identicon failure on load still closes the manager and rethrows. Since it now goes through the helper, a later close of the window will not call controller.Close() a second time.

Tests should cover several cases. Closing by the title bar with an untouched form calls controller.Close() exactly once and shows no prompt. Closing with typed details and answering No keeps the window open without touching the controller. A successful creation never calls controller.Close(). Cancel followed by the window closing calls it once, not twice. A throwing controller.Close() on Cancel keeps the window open and shows the error. Escape behaves exactly like the title bar close.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using US.Todo.Controls.ProgressDialogEx;
 using US.Todo.ViewModels;
@@ -12,6 +14,15 @@
     public partial class CreateNewAccountWindow : Window
     {
         private MyController controller;
+        // Set once OpenAccountManager has run and cleared once the manager is closed again, so it
+        // is closed at most once whichever way the window goes away.
+        private bool accountManagerOpen;
+        // Set when the account has been created; the manager then stays open for the caller.
+        private bool accountCreated;
+        // Set when the user has already agreed to discard the form, so closing does not ask twice.
+        private bool discardConfirmed;
+        // Set when the user picks an image file, which counts as entered details.
+        private bool imageChosen;
         public AccountViewModel VM { get; set; }
         public string PasswordConfirm { get; set; }
 
@@ -26,11 +37,25 @@
             txtUserName.Focus();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape dismisses the window through the same closing path as the title bar button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The account manager is opened on load. Cancel closes it, and a failing first
-            // identicon closes it before rethrowing.
+            // The account manager is opened on load. Any way of dismissing the window other than a
+            // successful creation closes it, and a failing first identicon closes it before rethrowing.
             controller.OpenAccountManager();
+            accountManagerOpen = true;
 
             try
             {
@@ -38,9 +63,20 @@
             }
             catch (Exception)
             {
-                controller.Close();
+                CloseAccountManager();
                 throw;
             }
+        }
+
+        // Closes the account manager if this window opened it and it is still open. A failing close
+        // leaves the flag set so that a later attempt can try again.
+        private void CloseAccountManager()
+        {
+            if (!accountManagerOpen)
+                return;
+
+            controller.Close();
+            accountManagerOpen = false;
         }
         private void GenerateIdenticon(object sender, RoutedEventArgs e)
         {
@@ -65,6 +101,7 @@
                     var file = new FileInfo(dlg.FileName);
                     VM.Account.ImageFileName = file.Name;
                     VM.Image = BitmapHelper.ByteArrayToBitmapImage(File.ReadAllBytes(dlg.FileName));
+                    imageChosen = true;
                 }
             }
             catch (Exception ex)
@@ -121,11 +158,12 @@
                 }, ProgressDialogSettings.WithSubLabel);
 
                 // Only a successful creation closes the window with true, after the verification
-                // notice.
+                // notice. The account manager is left open for the caller in that case.
                 if (exception == null)
                 {
                     MessageBoxExtensions.Show(
                          $"A verification email has been sent to '{VM.Account.Email}'.  Please check your email and complete the verification process.  Once verified you may continue.");
+                    accountCreated = true;
                     DialogResult = true;
                 }
             }
@@ -139,13 +177,68 @@
         {
             try
             {
-                controller.Close();
+                // Asks before throwing away typed details. A failing close keeps the window open
+                // with the message shown.
+                if (!ConfirmDiscard())
+                    return;
+
+                CloseAccountManager();
+                discardConfirmed = true;
                 DialogResult = false;
             }
             catch (Exception ex)
             {
                 MessageBoxExtensions.Show(ex);
             }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || accountCreated)
+                return;
+
+            // The title bar button, Alt+F4 and Escape end up here without passing through Cancel.
+            if (!discardConfirmed && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            discardConfirmed = true;
+
+            try
+            {
+                CloseAccountManager();
+            }
+            catch (Exception ex)
+            {
+                // The window still closes; the user has already chosen to leave.
+                MessageBoxExtensions.Show(ex);
+            }
+        }
+
+        // True when the user has typed into any field or picked an image, so closing would lose work.
+        private bool HasEnteredDetails()
+        {
+            return imageChosen ||
+                   !string.IsNullOrEmpty(txtUserName.Text) ||
+                   !string.IsNullOrEmpty(txtPassword.Password) ||
+                   !string.IsNullOrEmpty(txtPasswordConfirm.Password) ||
+                   !string.IsNullOrEmpty(txtEmail.Text);
+        }
+
+        // Asks whether typed details may be discarded. An untouched form is discarded without asking.
+        private bool ConfirmDiscard()
+        {
+            if (!HasEnteredDetails())
+                return true;
+
+            return MessageBox.Show(this,
+                "The new account has not been created. Discard the details you have entered?",
+                "Create New Account",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
